The stamina restore, serial code, introducer key and backup key requests each spell out the same serialize-and-send steps, including the zero delay. Have those steps stated once, so a later change cannot miss a request. What each request sends, and where, must stay the same.

Each of the four protected request methods fills its own body object and then ends in the same two statements: LitJson turns the body into a string, and BeginRequest gets the user ID, a URL from Common.Define, that string and 0.0f. Only the body and the URL differ. The delay and the choice of serializer are therefore decided in four places, and changing either means finding every copy.

I move that tail into one private method, PostUserRequest, which takes the user, the URL and the body. The body parameter is typed object, because the request classes have no common type here and JsonMapper.ToJson works from the runtime type, so the same public fields are written. Giving the request classes a shared base for UserID would remove a little more repetition, but it could change the order of fields in the JSON, and I don't want to touch what the server receives. Filling the bodies stays in each method, since that is where the requests really differ.

Take a backup key request for user ID 7. Today the body serializes to {"UserID":7} and goes to BeginRequest with 7, Common.Define.UserBackupURL and 0.0f. Afterwards the same object passes through PostUserRequest, and BeginRequest gets the same four values. An introducer key of "abc" likewise still travels as IntroducerID with the value "abc", to InviteCodeRestoreURL.

I pass the whole UserData rather than the ID, so the first argument remains user.UserID exactly as before. The URL parameter is a string, which the Common.Define values probably are; a compile confirms that. The option menu and the serial code screen go through the static methods, whose signatures don't move, so they need no change. The slip to guard against is pairing a body with the wrong URL, so a test should pin the URL and JSON text for each of the four requests, along with the zero delay.

@@ -38,8 +38,7 @@
 			resotre.Stamina = user.Stamina;
 			resotre.StaminaUpdateTime = user.StaminaUpdateTime;
 			
-			string json = LitJson.JsonMapper.ToJson(resotre);
-			BeginRequest(user.UserID, Common.Define.UserRestoreURL, json, 0.0f);
+			PostUserRequest(user, Common.Define.UserRestoreURL, resotre);
 		}
 
         // リダイム
@@ -71,8 +70,7 @@
             // done before it is serialized.
             serialCode.CouponID = code;
 
-            string json = LitJson.JsonMapper.ToJson(serialCode);
-            BeginRequest(user.UserID, Common.Define.SerialCodeRestoreURL, json, 0.0f);
+            PostUserRequest(user, Common.Define.SerialCodeRestoreURL, serialCode);
         }
 
         // 紹介キー登録
@@ -103,8 +101,7 @@
             // The key the caller entered goes out under the IntroducerID field name.
             inviteCode.IntroducerID = code;
 
-            string json = LitJson.JsonMapper.ToJson(inviteCode);
-            BeginRequest(user.UserID, Common.Define.InviteCodeRestoreURL, json, 0.0f);
+            PostUserRequest(user, Common.Define.InviteCodeRestoreURL, inviteCode);
         }
 
         // バックアップキー取得
@@ -129,8 +126,16 @@
             // The body for this call carries nothing but the user ID.
             backupKey.UserID = user.UserID;
 
-            string json = LitJson.JsonMapper.ToJson(backupKey);
-            BeginRequest(user.UserID, Common.Define.UserBackupURL, json, 0.0f);
+            PostUserRequest(user, Common.Define.UserBackupURL, backupKey);
+        }
+
+        /// <summary>
+        /// Turns the request body into JSON and posts it to the given URL with no delay.
+        /// </summary>
+        private void PostUserRequest(UserData user, string url, object body)
+        {
+            string json = LitJson.JsonMapper.ToJson(body);
+            BeginRequest(user.UserID, url, json, 0.0f);
         }
 	}
 }
